The two dependency checks behind switching an add-on on or off each carry their own copy of the same work: finding the registered add-on for an option package, testing its active state, recording its id, and keeping a separate result flag in step with the list of blockers. The refusal message boxes repeat one another in the same way. Anyone adjusting what counts as a blocking add-on has to do it twice and can easily miss one side. Please simplify this so each rule exists once. Results, listed ids, their order, exceptions and message texts must all stay as they are.

The two public checks are mirror images. CheckMeDependingOnOthers looks at what this add-on needs and objects when a needed add-on is inactive; CheckOthersDependingOnMe looks at what needs this add-on and objects when such an add-on is active. Inside the loops the mechanics are identical: search DependencyAwareAddOns for the first entry whose OptionPackageId matches, ignore the package if there is none, compare AddOnIsActive with the state that blocks, and add the id to the out list. Apart from the supported-version test in the activation loop, the only real differences are which id is looked up, which state blocks and which list is filled.

The copies have already drifted in shape. One joins the null test and the state test in a single condition and writes the state test as == false; the other nests two ifs. They mean the same kind of thing, but a reader has to work that out, and a change to the matching rule made in one loop would leave the other behind without any compile error. That is the cause I want to remove.

There is a second redundancy inside each method. The local ret starts as true and becomes false in exactly the branch that adds to the list, so it always equals "the list is empty". Keeping both means two facts that must agree. I drop ret and return Count == 0 on the out list, which makes it impossible for a refusal to come without a blocker or a blocker without a refusal.

For the shared step I want one private method, AddIfBlocking, taking the option package id, the blocking state and the list to fill. Passing the state as a bool works because AddOnIsActive is used directly as an if condition today, so it is a plain bool and an equality test covers both directions. I use named arguments at the two call sites, since a bare true or false there would say nothing about its meaning.

The tempting alternative is to go further and turn each loop into a query that filters and projects ids, then hand the whole sequence to a helper. I decide against that because of exceptions. A foreach over a null collection raises NullReferenceException, whereas Where on a null source raises ArgumentNullException, which is an ArgumentException, and the activation path has a catch (ArgumentException) around it. A broken package description could then be mistaken for the case that handler is meant for. A null collection is probably not something the package library hands out, but keeping the loops means I do not have to depend on that.

The lookup itself gets shorter. DependencyAwareAddOns.ToList() makes a fresh copy of the list for every lookup only to take the first match, and FirstOrDefault with a predicate gives the same element. With a null property both forms raise ArgumentNullException. The one difference is that a lazily produced sequence is no longer walked to its end once a match is found, which I consider harmless. The same Where plus FirstOrDefault pair in the package lookup becomes a single FirstOrDefault, and Where plus Any on the versions becomes Any with the predicate. The null test and the exception after the package lookup stay untouched.

Take the activation case with A supported and its add-on inactive, and B supported with no registered add-on. At present A sets ret to false and puts A in the list, B finds nothing, and the result is false with [A]. Afterwards AddIfBlocking is called for A with false as the blocking state, finds the add-on, sees false equal to false and adds A; for B it finds null and adds nothing. Count is 1, so the result is again false with [A].

For deactivation, suppose the dependent packages come back as X, Y and Z, with X and Z active and Y inactive. Today the outcome is false with [X, Z], and with true as the blocking state it is still false with [X, Z], in the same order because the loop still runs over the same sequence. With no dependents, or with only inactive ones, the list is empty and the answer is true both before and after.

The refusal boxes follow the same pattern: a text format filled with the comma-joined ids, a title format filled with the add-on's own OptionPackageId, and an OK button. Only the two resource strings and the list differ, so ReportRefusal takes those. The activation call stays inside its try block, so anything thrown while formatting is still handled where it is today. ArcWeldAddOnViewModel and ProcessLayerAddOnViewModel both construct a checker and branch on Check(this, value); the signatures of all three public methods stay the same, so they need nothing.

Tests can go at the two public check methods, since the properties can be set with fakes and no message box is involved there. They should pin the A and B case, the X, Y, Z case with its order, a dependency whose versions are all unsupported being ignored even when its add-on is inactive, and two registered add-ons sharing an id, where the first one decides. A missing package must still raise ArgumentException rather than return false.

@@ -56,7 +56,7 @@
 
                     if (!value)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format(Resources.CannotActivateAddOnText, string.Join(", ", inactiveDependencies)), string.Format(Resources.CannotActivateAddOnTitle, myAddOn.OptionPackageId), System.Windows.Forms.MessageBoxButtons.OK);
+                        ReportRefusal(myAddOn, Resources.CannotActivateAddOnText, Resources.CannotActivateAddOnTitle, inactiveDependencies);
                     }
                 }
                 catch (ArgumentException)
@@ -73,7 +73,7 @@
 
                 if (!value)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Resources.CannotDeactivateAddOnText, string.Join(", ", activeDependencies)), string.Format(Resources.CannotDeactivateAddOnTitle, myAddOn.OptionPackageId), System.Windows.Forms.MessageBoxButtons.OK);
+                    ReportRefusal(myAddOn, Resources.CannotDeactivateAddOnText, Resources.CannotDeactivateAddOnTitle, activeDependencies);
                 }
             }
 
@@ -83,11 +83,10 @@
         public bool CheckMeDependingOnOthers(IDependencyAwareAddOn myAddOn, out List<string> inactiveDependencies)
         {
             inactiveDependencies = new List<string>();
-            var ret = true;
 
             // Matches package Name against the add-on's OptionPackageId and takes the first hit; a
             // missing package is signalled by the exception below rather than by a false result.
-            var myOptionPackage = OptionPackageAccess.GetOptionPackages(RepositoryLocation.WorkVisualDownloadDirectory).Where(optionPackage => optionPackage.Name == myAddOn.OptionPackageId).FirstOrDefault();
+            var myOptionPackage = OptionPackageAccess.GetOptionPackages(RepositoryLocation.WorkVisualDownloadDirectory).FirstOrDefault(optionPackage => optionPackage.Name == myAddOn.OptionPackageId);
             if (myOptionPackage == null)
             {
                 throw new ArgumentException("OptionPackageId = " + myAddOn.OptionPackageId + " was not found in option packages.", nameof(myAddOn));
@@ -97,41 +96,51 @@
                 // Dependencies without a supported version are skipped, and so are dependencies
                 // without a registered add-on. Example: A (supported, add-on inactive) and B
                 // (supported, no add-on) give false with inactiveDependencies = [A].
-                if (dependency.Versions.Where(version => version.IsSupported).Any())
+                if (dependency.Versions.Any(version => version.IsSupported))
                 {
-                    var dependencyAddOn = DependencyAwareAddOns.ToList().Where(addOn => addOn.OptionPackageId == dependency.Identifier).FirstOrDefault();
-                    if (dependencyAddOn != null && dependencyAddOn.AddOnIsActive == false)
-                    {
-                        ret = false;
-                        inactiveDependencies.Add(dependencyAddOn.OptionPackageId);
-                    }
+                    AddIfBlocking(dependency.Identifier, blockingState: false, blockingAddOns: inactiveDependencies);
                 }
             }
 
-            return ret;
+            return inactiveDependencies.Count == 0;
         }
 
         public bool CheckOthersDependingOnMe(IDependencyAwareAddOn myAddOn, out List<string> activeDependencies)
         {
             activeDependencies = new List<string>();
-            var ret = true;
 
             // DependencyChecker supplies the packages that depend on this one; each of them with
             // an active registered add-on blocks deactivation, and all of them are listed.
             foreach (var dependentChildOption in DependencyChecker.GetDependentChildOptions(myAddOn.OptionPackageId, OptionPackageAccess.GetOptionPackages(RepositoryLocation.WorkVisualDownloadDirectory)))
             {
-                var dependencyAddOn = DependencyAwareAddOns.ToList().Where(addOn => addOn.OptionPackageId == dependentChildOption.Name).FirstOrDefault();
-                if (dependencyAddOn != null)
-                {
-                    if (dependencyAddOn.AddOnIsActive)
-                    {
-                        ret = false;
-                        activeDependencies.Add(dependencyAddOn.OptionPackageId);
-                    }
-                }
+                AddIfBlocking(dependentChildOption.Name, blockingState: true, blockingAddOns: activeDependencies);
             }
 
-            return ret;
+            return activeDependencies.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the first registered add-on of the given option package to blockingAddOns when its
+        /// active state equals blockingState. A package without a registered add-on never blocks.
+        /// </summary>
+        private void AddIfBlocking(string optionPackageId, bool blockingState, List<string> blockingAddOns)
+        {
+            var registeredAddOn = DependencyAwareAddOns.FirstOrDefault(addOn => addOn.OptionPackageId == optionPackageId);
+            if (registeredAddOn != null && registeredAddOn.AddOnIsActive == blockingState)
+            {
+                blockingAddOns.Add(registeredAddOn.OptionPackageId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the state change of myAddOn is refused. textFormat receives the
+        /// blocking add-ons, titleFormat the id of myAddOn.
+        /// </summary>
+        private static void ReportRefusal(IDependencyAwareAddOn myAddOn, string textFormat, string titleFormat, List<string> blockingAddOns)
+        {
+            var text = string.Format(textFormat, string.Join(", ", blockingAddOns));
+            var title = string.Format(titleFormat, myAddOn.OptionPackageId);
+            System.Windows.Forms.MessageBox.Show(text, title, System.Windows.Forms.MessageBoxButtons.OK);
         }
     }
 }
